In a props-and-states table, a pair with an empty state matches any state, but it behaves poorly next to more specific pairs. If it is listed first, it hides a later pair naming the prop's actual state, so results depend on list order. And when neither side names a state, the new prop always starts in its first state, even if it has one named like the old prop's. Named states should win wherever they are listed, and kind-only pairs should keep a shared state. A prop with no current state should simply fall to the any-state pairs.

CreatePair picks its pair with a single FirstOrDefault over the list, asking the left or right side whether it Matches the holder. Matches accepts a side when the kind is equal and its state is either empty or equal to the holder's current state name. Both kinds of match count the same, so the first one in the list wins. An empty state is therefore not a fallback: it takes everything of its kind that reaches it, including states that a later pair describes precisely.

Take a table with two pairs, in this order: Lamp with an empty state against Candle with an empty state, then Lamp in "Broken" against Rubble in "Heap". A broken lamp going left to right satisfies the first pair, so today it becomes a Candle and the Rubble pair can never fire in that direction. With the new selection both pairs match, the second is the one that names a state, and the lamp becomes Rubble in "Heap". A lamp in "Lit" matches only the first pair and still becomes a Candle.

The second weakness is at the end of the method. The state is only assigned when target.state is not empty, so an empty target leaves the new prop wherever it starts, which the class comment says is its first state. Suppose Candle has "Unlit" and then "Lit". A lamp in "Lit" swapped through the kind-only pair comes out as a candle in "Unlit" now. Under the new lines the old name is remembered, found among the candle's states, and the candle ends up in "Lit".

I could tell whoever fills in the table to put the specific pairs first, but that leaves a silent trap in the data, and the same list serves both directions, so an order that is right for left to right is not obviously right for right to left. Sorting the pairs list itself would also change what is stored. Choosing at lookup time avoids both: I gather the matching pairs, prefer one whose source side names a state, and otherwise take the first match. Among equally specific pairs the list order still decides, as it does now.

For keeping the state I restrict the rule to pairs that are empty on both sides. A pair such as Lamp in "Lit" against Candle with an empty state already says something definite about states, and the documented reading is that the candle starts in its first one; carrying "Lit" across there would alter a result somebody may have set up on purpose. When both sides are empty the pair speaks only of kinds, so the state is left open and carrying it is the natural reading. If the new kind has no state of that name, it stays in its first one as before.

Searching the whole list has a consequence for a holder whose CurrentState is null. Today a named side of the same kind dereferences CurrentState.Name and throws, while an any-state pair listed earlier short-circuits before that happens. Once every pair is examined, that earlier pair would no longer shield the holder. A null state is conceivable, since the assignment uses States.Find and that probably yields null for a misspelled name. So I read the name through one small helper that returns null in that case; a named side then does not match and the any-state pair applies.

The old name has to be read before holder.DestroyProps(), because I should not rely on what a destroyed prop still reports. The assignment itself stays after CreateInstance, where it is today. A named target state is still passed straight to States.Find, so a name the new prop lacks gives the same result as now; I do not want to mix that question into this work.

Both directions need the source and the target side in several places, so Pair gets a small accessor that takes a bool instead of repeating the conditional. The any-state test becomes a read-only property, which Unity does not serialize, so saved tables keep their shape. ChangePropsModel holds the table as a serialized field and calls CreatePair(holder, leftToRight); that signature is untouched, and only the outcomes described here differ for it.

Tests should pin the Lamp table in both list orders with the same Rubble result, and two any-state pairs of one kind where the first still wins. They should also cover a shared state kept in each direction, an unshared one falling back to the first state, and a pair with a named source and empty target that does not carry the name. A holder with a null CurrentState against a named pair followed by an any-state pair completes the set.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Pairs of a props kind in a state (left) with another kind in a state (right). CreatePair
     /// replaces a prop that matches one side of a pair by a new prop of the other side, standing in
-    /// its place; an empty state matches any state and leaves the new prop in its first one.
+    /// its place. An empty state matches any state, but only if no pair names the state of the prop.
+    /// On the new side an empty state leaves the new prop in its first one, except that a pair with
+    /// no state on either side keeps the state of the old prop if the new one has it too.
     /// </summary>
     [Serializable]
     public class PropsAndStatesTable
@@ -21,9 +23,20 @@
 
             public string state;
 
+            public bool AnyState
+            {
+                get { return string.IsNullOrEmpty(this.state); }
+            }
+
             public bool Matches(StatePropEntity holder)
             {
-                return holder.Props == this.props && (string.IsNullOrEmpty(this.state) || holder.CurrentState.Name == this.state);
+                return holder.Props == this.props && (this.AnyState || StateNameOf(holder) == this.state);
+            }
+
+            /// <summary>Name of the current state, null for a prop that has none.</summary>
+            public static string StateNameOf(StatePropEntity holder)
+            {
+                return holder.CurrentState != null ? holder.CurrentState.Name : null;
             }
         }
 
@@ -33,21 +46,43 @@
             public PropsAndState left;
 
             public PropsAndState right;
+
+            public PropsAndState Side(bool leftSide)
+            {
+                return leftSide ? this.left : this.right;
+            }
+
+            /// <summary>
+            /// Name of the state to put the new prop in, null to leave it in its first one.
+            /// </summary>
+            public string StateFor(StatePropEntity created, string oldState, bool leftToRight)
+            {
+                var target = this.Side(!leftToRight);
+                if (!target.AnyState)
+                {
+                    return target.state;
+                }
+
+                var keepsState = this.Side(leftToRight).AnyState && created.States.Any(s => s.Name == oldState);
+                return keepsState ? oldState : null;
+            }
         }
 
         /// <summary>
         /// leftToRight replaces a left-side prop by its right side, otherwise a right-side prop by
-        /// its left side. A prop that matches no pair stays.
+        /// its left side. A pair that names the state of the prop goes before one for any state, then
+        /// the order of the list decides. A prop that matches no pair stays.
         /// </summary>
         public void CreatePair(StatePropEntity holder, bool leftToRight)
         {
-            var pair = this.pairs.FirstOrDefault(p => (leftToRight ? p.left : p.right).Matches(holder));
+            var matching = this.pairs.Where(p => p.Side(leftToRight).Matches(holder)).ToList();
+            var pair = matching.FirstOrDefault(p => !p.Side(leftToRight).AnyState) ?? matching.FirstOrDefault();
             if (pair == null)
             {
                 return;
             }
 
-            var target = leftToRight ? pair.right : pair.left;
+            var target = pair.Side(!leftToRight);
             var entity = GameplayGenerator.CreateEntity(target.props);
             entity.Position = holder.Position;
             entity.Angle = holder.Angle;
@@ -62,13 +97,15 @@
                 R.game.world.CurrentZone.OtherProps.Add(entity);
             }
             var parent = holder.InstanceGameObject != null ? holder.InstanceGameObject.transform.parent : null;
+            var oldState = PropsAndState.StateNameOf(holder);
             holder.DestroyProps();
             entity.CreateInstance().transform.SetParent(parent, true);
 
             var stateEntity = entity as StatePropEntity;
-            if (stateEntity != null && !string.IsNullOrEmpty(target.state))
+            var newState = stateEntity != null ? pair.StateFor(stateEntity, oldState, leftToRight) : null;
+            if (!string.IsNullOrEmpty(newState))
             {
-                stateEntity.CurrentState = stateEntity.States.Find(state => state.Name == target.state);
+                stateEntity.CurrentState = stateEntity.States.Find(state => state.Name == newState);
             }
         }
     }
